When dies are saved for a process step with save-and-exit, the checks accept two rows with the same sequence number, or the same die twice. Both rows are then saved. A sequence number written with leading zeros, such as 010 next to 10, also gets through even though it stands for the same position. The die list for the step ends up ambiguous and its order unreliable. Both the new-rows check and the edit check should refuse such a save. The message should name the repeating row and the earlier row it clashes with.

I only need to change the two save-and-exit checks. For new rows, CheckEFG walks the posted ggg inputs from row 0 up to theAddEditNumber inclusive. For each sequence number it confirms that only the characters '0' to '9' appear and that the trimmed value has at most four characters. It also confirms that any non-blank die ID exists in the die master, using GetDieID. For edited rows, EditCheck walks the rows counted by the last gEdit and applies the same digits-only rule and the same existence test. Neither method ever compares one row with another. Each row is judged on its own, so nothing stops two rows that are both valid on their own from colliding.

The collision matters because the rows of one process are ordered by sequence number. Two rows both numbered 10 leave the order undefined. Two rows both naming the same die almost certainly mean the user picked a die in the dialog for the wrong row. I treat both as input errors that should block the save, the same way an unknown die ID blocks it today.

Take a concrete input. Suppose row 0 posts sequence 10 with die M01, and row 1 posts sequence 010 with die M02. Today both rows pass every test: both values are digits only, both have four characters or fewer, and both dies probably exist. The check returns true and both rows go on to be inserted. With the new lines, row 1 is stopped with the alert "第2行的顺序号与第1行重复！" and the method returns false, just as it does for the other failures.

That example shows why a plain string comparison is not enough for sequence numbers. "010" and "10" are different strings but the same position. I do not want to convert with Convert.ToInt32, because EditCheck has no length limit. A long run of digits that passes its digit test would overflow there and throw, where today it simply passes. So I normalise the string instead: I strip leading zeros and map an all-zero value to "0". That works for any length. It is only called after the digit test has passed, so its input is always a string of digits.

For die IDs I compare the trimmed value in upper case. The database probably uses a case-insensitive collation, so "m01" and "M01" would name the same die row. Treating them as different in the check would let through exactly the duplicate I want to catch. If the collation turns out to be case-sensitive, the stricter check can only reject input that was almost certainly a typing slip.

To remember what has been seen, I keep two Hashtable instances per check, one for sequence numbers and one for die IDs. Each maps the normalised value to the 1-based row where it first appeared. That gives the earlier row number for the message at no extra cost. Hashtable means importing System.Collections, which the file does not yet use. It fits the file's style better than anything newer. One small helper does the lookup: it ignores an empty value, returns the stored row when the value is already present, and otherwise records the value and returns 0. I use it in both checks so the rule cannot drift between them.

The obvious alternative would be a SQL query per row that looks for an existing 工艺路线_工序模具 row with the same sequence number. I rejected it. The edit path replaces the whole list, so rows already in the database are irrelevant there. It would also add one more round trip per row, when GetDieID already opens sqlConnection1 once per die. Duplicates inside the posted rows are the gap I can fix cleanly from the form alone.

The important edge case is deciding which rows take part. The insert routines probably skip rows whose sequence number is blank, so such rows never reach the database. A die ID on a row like that must not be counted. Otherwise a leftover die on an unused row would block a valid save. In CheckEFG I therefore add a die to the seen set only when the same row's sequence input is non-blank. I do this inside the block that already knows the die input was posted, and only after the existence test has passed. In EditCheck, a posted but blank sequence number has already made the loop continue before the die check is reached. So after the existence test, a non-null sequence input means a non-blank one. I guard the repeat checks with that null test, which also leaves out rows whose sequence input was never posted.

Blank die IDs on rows that do have a sequence number are ignored by the helper, because it returns 0 for an empty value. Two such rows therefore do not count as duplicates of each other. Whether a row needs a die at all is a different question, and this change does not touch it. Two rows that share a die but differ in sequence number are still rejected. Two rows that share a sequence number but name different dies are rejected too.

A second example covers dies. Row 0 has sequence 10 and die M01; row 1 has sequence 20 and die m01. Today both pass. With the change, the die lookup on row 1 finds "M01" already recorded against row 1 (1-based) and alerts "第2行的模具编号与第1行重复！". If row 1 instead had a blank sequence number and die M01, it would not be counted and the check would still return true, as it does today.

The order of the messages changes slightly when a row has several faults. In CheckEFG the digit and length tests still run first, then the sequence repeat test, then the existence test for the die, then the die repeat test. In EditCheck the digit test and the existence test still come first, and both repeat tests follow. An input that fails today can now fail with a new message instead, when a repeat is found before the existing fault is reached. The new messages can replace a true result, or an existing alert that would have come later.

The save-and-continue and edit-and-continue paths in Page_Load do not call either check, so this change does not affect them. I am keeping to the two checks that already exist, because adding validation to those paths would also mean deciding what the grid shows after a refusal. That is a separate decision.

Nothing that other pages rely on changes. The form input names, the session keys, and the server control that techedit_c and techedit_f submit to in frame_g all stay the same. The two helpers are private. Both checks keep their signatures and their return-false-after-alert pattern.

A test should pin down several cases. Sequence numbers 10 and 010 on two rows are rejected, naming rows 2 and 1. 0 and 000 count as the same. The same die in different letter case on two numbered rows is rejected. A die repeated on a row with a blank sequence number is accepted. A long all-digit sequence number in the edit check does not throw. Finally, a list with distinct numbers and distinct dies still returns true in both checks.

@@ -8,6 +8,7 @@
  * open.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Drawing; 
@@ -207,6 +208,10 @@
             // and fields that were not posted are skipped.
             int i=-1;
             int j=0,k=0,x=0,y=0,iXX=0;
+            // Sequence numbers and die IDs already met on earlier rows, mapped to their 1-based
+            // row, so a repeat within the posted rows is reported with both row numbers.
+            Hashtable seqSeen=new Hashtable();
+            Hashtable dieSeen=new Hashtable();
             y=Convert.ToInt32(Session["theAddEditNumber"].ToString());
             x=0;
 			while((iXX=i=i+1)<=y)
@@ -239,6 +244,18 @@
 						} 
 					}
 
+					// A sequence number already used on an earlier row is rejected; the numeric value
+					// is compared, so "010" and "10" count as the same.
+					if(Request.Form["ggg"+j.ToString()+"0"].ToString().Trim() != "")
+					{
+						int seqRow=RepeatedRow(seqSeen,NormalizeOrder(Request.Form["ggg"+j.ToString()+"0"].ToString().Trim()),j+1);
+						if(seqRow>0)
+						{
+							JSUtil.Alert(this,"第"+(j+1).ToString()+"行的顺序号与第"+seqRow.ToString()+"行重复！");
+							return false;
+						}
+					}
+
 					// The die ID is checked whenever it was posted and is non-blank, even if the
 					// sequence number on that row is empty.
 					if(Request.Form["ggg"+j.ToString()+"1"]!= null)
@@ -249,12 +266,46 @@
                             JSUtil.Alert(this,"所填的("+k.ToString()+"行2列)模具编号不存在！");
 							return false;
 						} 
+						// Only rows with a sequence number are saved, so only their die IDs take part
+						// in the repeat check; IDs are compared without regard to letter case.
+						if(Request.Form["ggg"+j.ToString()+"0"].ToString().Trim() != "")
+						{
+							int dieRow=RepeatedRow(dieSeen,Request.Form["ggg"+j.ToString()+"1"].ToString().Trim().ToUpper(),j+1);
+							if(dieRow>0)
+							{
+								JSUtil.Alert(this,"第"+(j+1).ToString()+"行的模具编号与第"+dieRow.ToString()+"行重复！");
+								return false;
+							}
+						}
 					}
 				}
 			}
 			return true; 
 		}
    
+		// 顺序号去掉前导零
+		private string NormalizeOrder(string strs)
+		{
+			// Leading zeros do not change the number, so "007" and "7" both give "7" and an
+			// all-zero value gives "0". Only digit strings reach here, after the type check,
+			// and no numeric conversion is made, so any length is safe.
+			string r0=strs.TrimStart('0');
+			return r0=="" ? "0" : r0;
+		}
+
+		// 检查重复内容
+		private int RepeatedRow(Hashtable seen,string value,int row)
+		{
+			// Returns the 1-based row where value was first met, or 0 when the value is empty or
+			// new; a new value is recorded against row.
+			if(value=="")
+				return 0;
+			if(seen.ContainsKey(value))
+				return (int)seen[value];
+			seen.Add(value,row);
+			return 0;
+		}
+
 		// 查看是否有此模具编号
 		private bool GetDieID(string strs)
 		{   
@@ -441,6 +492,9 @@
             // Row count comes from the last gEdit; when none is recorded nothing is checked and
             // true is returned.
             int rows=Session["techedit_g_editendrow"]==null ? 0 : Convert.ToInt32(Session["techedit_g_editendrow"]);
+            // Values already met on earlier rows, mapped to their 1-based row, as in CheckEFG.
+            Hashtable seqSeen=new Hashtable();
+            Hashtable dieSeen=new Hashtable();
             for(int j=0; j<rows ;j=j+1)
 			{	 
 				if(Request.Form["ggg"+j.ToString()+"0"]!= null)
@@ -473,6 +527,27 @@
 					JSUtil.Alert(this,"模具编号(在第"+(j+1).ToString()+"行)不存在!");
 					return false;
 				} 
+
+				// Only rows with a posted sequence number are saved; a blank one has already been
+				// skipped above. Their sequence numbers and die IDs must not repeat an earlier row.
+				if(Request.Form["ggg"+j.ToString()+"0"]!= null)
+				{
+					int seqRow=RepeatedRow(seqSeen,NormalizeOrder(Request.Form["ggg"+j.ToString()+"0"].ToString().Trim()),j+1);
+					if(seqRow>0)
+					{
+						JSUtil.Alert(this,"第"+(j+1).ToString()+"行的顺序号与第"+seqRow.ToString()+"行重复！");
+						return false;
+					}
+					if(Request.Form["ggg"+j.ToString()+"1"]!= null)
+					{
+						int dieRow=RepeatedRow(dieSeen,Request.Form["ggg"+j.ToString()+"1"].ToString().Trim().ToUpper(),j+1);
+						if(dieRow>0)
+						{
+							JSUtil.Alert(this,"第"+(j+1).ToString()+"行的模具编号与第"+dieRow.ToString()+"行重复！");
+							return false;
+						}
+					}
+				}
 
 			}
 			return true;
